A plug-in manager can be disposed, and its disposal support is described as covering contained instances, yet disposing it releases nothing the plug-in holds. Each plug-in has to clean up its own panes, timers and similar objects by hand, and anything forgotten outlives the manager. Plug-ins should be able to hand such objects to the manager, and take them back, so they are disposed with it, newest first, between the Disposing and Disposed events. One failing object must not stop the others; failures should surface once disposal is complete. Plug-ins that hand nothing over must behave as today.

The second half of PluginManagerBase is summarised as support for disposing of contained class instances, and the comment on OnDisposed says the event comes after all the fields are released. The body of Dispose(bool) does not live up to either. Under the lock it sets _IsDisposing, calls OnDisposing, sets _Disposed, clears _IsDisposing and calls OnDisposed. No step in that sequence releases anything, so the description is only true if every subclass does the work itself.

The concrete plug-in managers, such as those for signs, culverts and pavement marks, derive from this class and override InstanceMainDockContent and ImplementsModule. A plug-in of that kind probably holds disposable things beyond its pane: timers, fonts, perhaps data contexts. Today each one needs its own override or its own Disposing handler to let them go, and a missed one goes unnoticed because IsDisposed still turns true.

The natural place for the remedy is the base class, because it alone knows the right moment. Release belongs after OnDisposing, so that handlers can still use the contained objects, and before _Disposed is set and OnDisposed runs, so that the wording about released fields becomes true for whatever has been handed over. I therefore keep a private list, _ContainedInstances, and empty it at exactly that point.

I considered finding the disposable fields by reflection, which would need nothing from plug-ins. It is the wrong trade: a manager may well hold references it does not own, an LDCManager for instance, and disposing those would break the host. Ownership has to be stated. For the same reason I do not take over what InstanceMainDockContent returns; I only give plug-ins a way to say that something is theirs to release.

That way is AddContainedInstance, a protected generic method that returns its argument. A subclass can write a field assignment and the hand-over in one statement and keep the concrete type. It is protected because ownership is a matter between the plug-in and its base, not something outside code should arrange. Its counterpart RemoveContainedInstance takes an object back and reports whether it was held. Without it, a plug-in that replaces a pane several times in a session would keep every discarded one reachable until the end.

The order is last in, first out. Objects created later tend to depend on earlier ones, so the reverse order is the safe default. Take a manager that hands over A and then B. Under the present lines there is nowhere to hand them, and Dispose() leaves both alive while IsDisposed becomes true. Under the new ones Dispose() raises Disposing, disposes B, disposes A, turns IsDisposed true and raises Disposed.

Failure needs a decision. If B throws an InvalidOperationException and I let it escape from the loop, A is never released and the manager stays stuck with IsDisposing true and IsDisposed false. Swallowing it would hide a real defect. So ReleaseContainedInstances collects exceptions and carries on; in this example A is still disposed, IsDisposed is true, Disposed is raised, and only then does an AggregateException with that single inner exception leave Dispose(bool). With nothing handed over, the list of failures is null and nothing new is thrown.

Each instance is taken off the list before its Dispose method runs. That matters because a contained object may call back into the manager, for example a pane whose closing disposes its plug-in. The lock is reentrant, so the nested call gets through, drains what is left and finds no trace of the object already in progress. The loop reads the last position afresh on every pass, so additions or removals made by a contained object in the middle of disposal do not upset it either.

Two threads are the other case. The check of _Disposed happens before the lock is taken, so a second caller can wait on the lock and then run the whole sequence again once the first has finished. That is how it works now, and I leave it alone, since the Disposed event it may repeat is not what this is about. For contained objects it is harmless: the second pass meets an empty list and releases nothing twice.

Adding and removing must be safe against a concurrent dispose, so both use the same lock. That lock object is created lazily with Interlocked.CompareExchange just before it is used, which is fine while there is one user. With three I move the creation into GetDisposeLock and let all of them go through it. The field _DisposeLock itself stays protected and keeps its name, because a subclass may lock on it.

An object handed over after disposal is a real possibility, say from a background load that finishes late. Storing it would leak it, since no further release is due. I dispose it at once, and outside the lock, as there is no reason to hold the lock for it. During the Disposing event the manager does not count as disposed yet, so an object added by a handler there joins the list and is released moments later with the rest.

Handing over the same object twice should not cause two Dispose calls, so a repeat is ignored. The comparison is by reference rather than by Equals: two separate objects that happen to compare equal both need releasing, and List.Remove would also risk taking out the wrong one. A null argument to AddContainedInstance is a programming error and gets an ArgumentNullException, while asking to remove null simply finds nothing and returns false.

Contained objects are disposed while the lock is held, just as OnDisposing and OnDisposed already run inside it. A contained object that waits, during its own disposal, for another thread that is itself trying to add something would deadlock. I accept that because the event handlers carry the same constraint today, and letting go of the lock halfway would let a second caller see a half-disposed manager. The path where disposing is false remains without effect on the list, which is right, since a finalizer must not touch other managed objects.

A test with a small subclass should pin down these points: A and B are disposed in the order B, A, between the two events; a throwing B still leaves A disposed and IsDisposed true, with the exception arriving inside an AggregateException; an object that has been removed is left alone; one added twice is disposed once; one added after disposal is disposed immediately; and a manager with nothing handed over raises Disposing and then Disposed without any exception. It still has to be checked whether existing plug-ins override Dispose(bool) and skip the base call, because such a plug-in would gain nothing from handing objects over.

@@ -1,5 +1,6 @@
 using DALRINOR.Roadsoft.Shared.PCL;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -27,7 +28,8 @@
 	}
 
 	/// <summary>
-	/// Support for disposing of contained class instance
+	/// Support for disposing of the manager together with the contained instances a plug-in
+	/// hands over through <see cref="AddContainedInstance{T}"/>
 	/// </summary>
 	public abstract partial class PluginManagerBase : INotifyPropertyChanged, IDisposable
 	{
@@ -45,6 +47,12 @@
 		[NonSerialized]
 		private bool _OnDisposingRaised;
 
+		/// <summary>
+		/// Instances to dispose with the manager, oldest first. Null until one is handed over; guarded by the dispose lock.
+		/// </summary>
+		[NonSerialized]
+		private List<IDisposable> _ContainedInstances;
+
 		#endregion Attributes
 
 		#region INotifyPropertyChanged Members
@@ -59,6 +67,67 @@
 		}
 
 		#endregion INotifyPropertyChanged Members
+
+		#region Contained Instances
+
+		/// <summary>
+		/// Hands an instance over to the manager, which disposes it when the manager itself is disposed.
+		/// Contained instances are disposed last in, first out, between the Disposing and Disposed events.
+		/// </summary>
+		/// <param name="instance">The instance to dispose with the manager. Handing it over again has no effect.
+		/// If the manager is already disposed, the instance is disposed at once.</param>
+		/// <returns>The same instance, so that it can be assigned in one statement</returns>
+		protected T AddContainedInstance<T>(T instance) where T : class, IDisposable
+		{
+			if (instance == null)
+				throw new ArgumentNullException("instance");
+
+			lock (GetDisposeLock())
+			{
+				if (!_Disposed)
+				{
+					if (_ContainedInstances == null)
+						_ContainedInstances = new List<IDisposable>();
+
+					if (IndexOfContainedInstance(instance) < 0)
+						_ContainedInstances.Add(instance);
+
+					return instance;
+				}
+			}
+
+			// No further release is due, so keeping the instance would leak it.
+			instance.Dispose();
+			return instance;
+		}
+
+		/// <summary>
+		/// Takes an instance back from the manager without disposing it.
+		/// </summary>
+		/// <returns>true if the manager held the instance, false otherwise</returns>
+		protected bool RemoveContainedInstance(IDisposable instance)
+		{
+			lock (GetDisposeLock())
+			{
+				int index = IndexOfContainedInstance(instance);
+				if (index < 0)
+					return false;
+
+				_ContainedInstances.RemoveAt(index);
+				return true;
+			}
+		}
+
+		private int IndexOfContainedInstance(IDisposable instance)
+		{
+			if (_ContainedInstances == null)
+				return -1;
+
+			// By reference: separate instances that compare equal must each be disposed.
+			return _ContainedInstances.FindIndex(contained => Object.ReferenceEquals(contained, instance));
+		}
+
+		#endregion Contained Instances
 
 		#region IDisposable Members
 
@@ -121,25 +190,64 @@
 				if (Object.Equals(_Disposed, true))
 					return;
 
-				// another thread could be inside the middle of the lock
-				// leaving _DisposeLock in a weird state
-				Interlocked.CompareExchange(ref _DisposeLock, new object(), null);
-
-				// Order matters: Disposing is raised while IsDisposing is true. The flag is set
-				// before the Disposed event, so its handlers see IsDisposed true.
-				lock (_DisposeLock)
+				// Order matters: Disposing is raised while IsDisposing is true, then the contained
+				// instances are disposed. The flag is set before the Disposed event, so its handlers
+				// see IsDisposed true.
+				lock (GetDisposeLock())
 				{
 					_IsDisposing = true;
 					OnDisposing();
+					List<Exception> failures = ReleaseContainedInstances();
 					_Disposed = true;
 					_IsDisposing = false;
 					OnDisposed();
-				}
-			}
-		}
-
-		/// <summary>
-		/// This event is called after all the fields are released and/or deactivated during a dispose operation
+
+					// Reported last, so that a failing instance cannot leave the manager half disposed.
+					if (failures != null)
+						throw new AggregateException(failures);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the contained instances, last in, first out. Call only while holding the dispose lock.
+		/// </summary>
+		/// <returns>The exceptions thrown by the instances, or null if there were none</returns>
+		private List<Exception> ReleaseContainedInstances()
+		{
+			List<Exception> failures = null;
+
+			while (_ContainedInstances != null && _ContainedInstances.Count > 0)
+			{
+				// Taken off the list first, so that a nested Dispose call does not release it again.
+				int last = _ContainedInstances.Count - 1;
+				IDisposable contained = _ContainedInstances[last];
+				_ContainedInstances.RemoveAt(last);
+
+				try
+				{
+					contained.Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+						failures = new List<Exception>();
+					failures.Add(ex);
+				}
+			}
+
+			return failures;
+		}
+
+		private object GetDisposeLock()
+		{
+			// Several threads may ask for the lock first; only one object must ever be used.
+			Interlocked.CompareExchange(ref _DisposeLock, new object(), null);
+			return _DisposeLock;
+		}
+
+		/// <summary>
+		/// This event is called after the contained instances are disposed and all the fields are released and/or deactivated during a dispose operation
 		/// </summary>
 		protected virtual void OnDisposed()
 		{
